A tunnel definition has a SegmentLength setting, but it has no influence on the generated surface. Rings are placed only at user stations and at line vertices, so a long straight stretch becomes a single strip of very long, thin triangles, whatever length is set. Make it possible to have the surface subdivided along the tunnel so that neighbouring rings lie no further apart than SegmentLength, with radii still interpolated linearly. This must be opt-in and off by default, so existing definitions keep producing the same surface. The stored format must not change, so the choice itself is not saved.

The header comment states the present rule: createContainer puts a ring at every user station and at each line vertex between the first and last station. SegmentLength is a plain property over segmentLength, and nothing in the ring placement consults it. Someone who sets it to 1 and someone who sets it to 50 get the same triangles. That is the gap: the setting exists, its name promises a spacing along the tunnel, and the surface ignores it.

The effect shows most on straight stretches. Take user stations 0 with radius 2 and 10 with radius 4, no line vertex between them, and SegmentLength 4. Today the sorted list holds two rings, at 0 and 10, and every triangle on the strip is ten units long. A vertex ring also uses the mid direction of the line there, so a long strip leading away from a bend spreads that turned orientation over its whole length. Closer rings confine it to the neighbourhood of the bend.

I can't simply start honouring SegmentLength, because the field is already filled in existing definitions and its default is 1.0. Every surface built from them with neighbouring rings further apart than that length would suddenly gain rings. So there has to be a switch, LimitRingSpacing, which is false unless a caller sets it. With it false the new branch in createContainer is skipped and the sorted list goes on to the segment loop as it does now.

The switch should arguably be saved with the definition, but the stored layout is a fixed sequence of calls, and another value in it would break reading of existing data. I therefore keep the field outside the block marked as members to serialize and say in its comment that it is not stored. The price is that a caller has to set it again on a freshly loaded object. That is a visible limitation, and I prefer it to touching the format for an option of this size.

For placement, the obvious approach is to step from the first station in multiples of SegmentLength. I don't like that, because those positions ignore the rings already there. With a vertex at 8.0005 and a length of 4, a ring at 8 would sit a hair away from it and produce sliver triangles, which the triangle factory may well reject. Dividing each gap between two neighbouring rings into equal parts avoids this. Once a gap is split, its parts are never much shorter than half the requested length, and all existing rings stay where they are.

So addIntermediateArcs takes the sorted list, computes for each gap the number of parts as the ceiling of the gap over segmentLength, and creates one arc per dividing station. For the example, (10 - 0.001) / 4 is just under 2.5, which gives three parts and new rings at 3.333 and 6.667 with radii 2.667 and 3.333. Put a vertex at 9 and the gap from 0 to 9 gets rings at 3 and 6, while the gap from 9 to 10 is already short enough and gets none.

The 0.001 subtracted from the gap is there for rounding. Station values come out of floating-point arithmetic, and a gap of 10.0000000001 with a length of 1 would otherwise be cut into eleven parts instead of ten. The consequence is that the spacing may exceed the setting by at most 0.001 over a whole gap, which is negligible for a mesh. A segmentLength below 0.001, including zero and negative values, counts as no limit, so the division can't blow up.

Radii come from getInnerStation, which already interpolates linearly between user stations, so I don't repeat that formula. It keeps its search position in startIndex between calls and needs ascending stations. The walk over the vertices has moved that position forward, so the new method sets it back to 0 before starting its own ascending pass. When getInnerStation returns null, no arc is created for that station and the loop goes on to the next.

The new arcs get neither a direction nor a center. In the segment loop they then fall into the same case as user stations and take the chord direction from the previous ring's center to their own. The previous ring is at most one part away and no vertex lies between them, so the chord should follow the straight piece of line they share. The comment there speaks only of user stations, so it has to mention intermediate rings as well, and the header comment needs the new rule. The arcs are collected separately and appended after the loop, because inserting while walking would shift the indices; a final sort restores the order.

A test should pin down that the switch left off gives the same triangle count for any SegmentLength. With it on, stations 0 and 10 and length 4 should give three strips instead of one, and length 20 should give the single strip. A line with a vertex between user stations should keep its vertex ring and have each side divided separately. A length of 0 with the switch on should behave like the switch being off.

@@ -2,7 +2,8 @@
  * Holds a tunnel definition: user stations, each with a radius, along a referenced line, plus
  * cross-section settings, and turns it into a triangulated surface. createContainer places a ring
  * at every user station and at each line vertex between the first and the last station, with radii
- * interpolated linearly. It then stitches consecutive rings into strips of triangles, and with a
+ * interpolated linearly; with LimitRingSpacing it adds rings in between, so that neighbours lie no
+ * further apart than SegmentLength. It then stitches consecutive rings into strips of triangles, and with a
  * wall thickness it also builds a second, wider shell and closes both ends. Settings and stations
  * persist through DefineSerializationData, and station/radius pairs can also be exchanged as CSV.
  * createModel wraps the current container in a volume object, and addContainer merges a container
@@ -43,6 +44,10 @@
         public TriangulationContainer container;            //temporary3D container 
         private VolumeObject3D newVol;
         public static String fileExtension = ".garvotorTD";
+        /// <summary>
+        /// Not part of the stored layout, so a newly created object always starts with false.
+        /// </summary>
+        private bool limitRingSpacing = false;
 
 
         //-----Members to Serialize----start
@@ -80,6 +85,15 @@
 
         public CommonDataNamedLine InternalLine { get => internalLine; set => internalLine = value; }
         public double SegmentLength { get => segmentLength; set => segmentLength = value; }
+        /// <summary>
+        /// When true, createContainer adds rings wherever two neighbouring ones are further apart
+        /// than SegmentLength; when false, SegmentLength has no effect on the surface.
+        /// </summary>
+        public bool LimitRingSpacing
+        {
+            get => limitRingSpacing;
+            set => limitRingSpacing = value;
+        }
         public double VerticalSegment
         {
             get => verticalSegment;
@@ -417,6 +431,11 @@
             // after it.
             pList.Sort();            
             
+            if (limitRingSpacing)
+            {
+                addIntermediateArcs(pList);
+            }
+
             // The first station's point on the line is the center of the first ring and the start
             // of the first chord direction.
             prevPoint = line.Get3DCoordAtStation(stationUserDefList[0].StationValue);
@@ -434,8 +453,8 @@
                         DialogResult dlg = garvotorMessageBox.ShowMessage("Arc has only one neighbour.  Add at least two points and try again.", "ERROR");
                         break;
                     }
-                    // A user station takes the direction of the chord from the previous ring's
-                    // center to its own.
+                    // A user station or an intermediate ring takes the direction of the chord from
+                    // the previous ring's center to its own.
                     direction = GeoTool.Get().PointDirection(prevPoint, actPoint);
                 }
                 else
@@ -561,6 +580,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Divides every gap between neighbouring arcs that is longer than segmentLength into equal
+        /// parts and adds one arc per dividing station. Example: arcs at 0 and 10 with a segment
+        /// length of 4 get new ones at 3.333 and 6.667. Expects arcList sorted and leaves it sorted.
+        /// </summary>
+        private void addIntermediateArcs(List<garvotorTunnelArc> arcList)
+        {
+            // Lengths below 0.001 count as no limit.
+            if (segmentLength < 0.001)
+            {
+                return;
+            }
+
+            List<garvotorTunnelArc> newArcs = new List<garvotorTunnelArc>();
+            // The stations are visited in ascending order once more, so the search starts over.
+            startIndex = 0;
+            for (int i = 1; i < arcList.Count; i++)
+            {
+                double gapStart = arcList[i - 1].station.StationValue;
+                double gap = arcList[i].station.StationValue - gapStart;
+                // The tolerance of 0.001 keeps rounding errors from causing an additional part.
+                int parts = (int)Math.Ceiling((gap - 0.001) / segmentLength);
+                for (int n = 1; n < parts; n++)
+                {
+                    garvotorTunnelStation innerStation = getInnerStation(gapStart + gap * n / parts);
+                    if (innerStation != null)
+                    {
+                        newArcs.Add(createArc(innerStation));
+                    }
+                }
+            }
+            arcList.AddRange(newArcs);
+            arcList.Sort();
+        }
+
         private garvotorTunnelArc createArc(garvotorTunnelStation station)
         {
            return new garvotorTunnelArc(station);
